Deserializing a RepositoryException fails outright when the serialized data lacks the action entry, for example data written by a plain Exception or by an older writer. The exception should still deserialize, keeping its message and inner exception, with the action left at its default.

The serialization constructor lets the base Exception restore the message, inner exception and stack data. It then unconditionally calls info.GetValue("RepositoryException_Action", ...). Its own comment says that data without that entry makes GetValue throw. So one missing field throws away everything else that was recoverable, and the caller gets a SerializationException instead of the repository error. The public constructors already allow a RepositoryException with no action, namely the parameterless one, the message-only one and the message-plus-inner one. Those leave Action at default(RepositoryAction). Deserialized data without the entry can reasonably mean the same thing.

SerializationInfo has no "try get" method, and the usual pattern is to enumerate its entries. I walk the SerializationEntry items and only call GetValue once the name matches. I keep GetValue with typeof(RepositoryAction) rather than reading entry.Value directly, so the formatter converter still handles the conversion exactly as it does today. Catching the SerializationException around GetValue would also work. But it would use an exception for ordinary control flow, and it could hide a genuinely malformed value, which should keep failing. SerializationEntry lives in System.Runtime.Serialization, which the file already imports.

The key string and GetObjectData stay as they are, so the stored format does not change and existing round-trips behave the same. One consequence is that renaming the key on one side now silently drops the action instead of throwing. The comment on GetObjectData already warns that renaming breaks round-tripping, so that still holds. A test should serialize a RepositoryException with RepositoryAction.Save and check that Action comes back as Save. It should also build a SerializationInfo from a plain Exception's GetObjectData and check that constructing a RepositoryException from it keeps the message and gives the default Action.

Take an input holding only the base Exception fields, with message "boom". Today the constructor throws a SerializationException naming the missing member. With the new lines it produces an exception whose Message is "boom" and whose Action is default(RepositoryAction). An input written by GetObjectData with Action = Load gives Load in both cases.

@@ -170,8 +170,19 @@
             : base(info, context)
         {
             HResult = IntHResult;
-            // Requires the entry written by GetObjectData; data without it makes GetValue throw.
-            Action = (RepositoryAction)info.GetValue("RepositoryException_Action", typeof(RepositoryAction));
+            // Reads the entry written by GetObjectData when present. Data without it (for instance
+            // written by a plain Exception) leaves Action at its default value, as the constructors
+            // without an action parameter do.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name != "RepositoryException_Action")
+                {
+                    continue;
+                }
+
+                Action = (RepositoryAction)info.GetValue(entry.Name, typeof(RepositoryAction));
+                break;
+            }
         }
 
         #endregion /*PublicMembers*/
